A script can drive the player and print state with show, but it cannot check anything. To find out whether a click changed the coin counter, someone has to read the show output by eye. Today "expect" is an unknown word, so it only prints the usage line.

Scripts should be able to state what one object is expected to show and be told when it doesn't. Each mismatch should be reported with the script line number. When a run ends with failures, a count of them should be printed. Example scripts can then act as checks and not only as demos.

Execute knows seven command words, and every one of them either acts on the game or prints. The only way to look at state is show. It walks from a root or from a found object and prints one line per visible facet: a Text's string with newlines turned into " | ", a Button with its interactable state, a Toggle on or off, a Slider value to two decimals, an Image's sprite name and rounded position, and an Animator's state. A script that wants to confirm that "click Canvas/Shop/Buy" took coins away can only print the counter and leave a person to compare it. An unknown word such as "expect" falls to the default case, which prints the usage line and nothing else.

What I want is a command of the form "expect PATH TEXT". It passes silently when the object at PATH shows TEXT and prints a report when it does not. The natural meaning of "shows" in this file is whatever Show prints. I don't want a second, slightly different description of Text, Toggle and the rest drifting away from the show output. So I will pull the six component checks out of Show into one iterator, Facets. For each facet it yields a pair. The first half, shown, is exactly the suffix Show prints after the path. The second half, value, is the bare value without the punctuation marks around it.

Show then becomes a loop that writes path + facet.shown. The output must stay byte for byte the same, so I have checked each form. The text facet gives ": " + value, where value is text.text.Replace("\n", " | "). The button gives " [" + value + "]" with value "button" or "button, not interactable". The toggle gives " [toggle on]" or " [toggle off]". The slider gives " = " + value.ToString("0.00"). The image gives " <" + name + " at " + x + ", " + y + ">", with the same (int)Math.Round casts. The animator gives " (" + state + ")". For the animator I build the value with interpolation rather than ToString, because the old line concatenated animator.state. Concatenation turns a null into an empty string, and interpolation does too, whereas ToString would throw. The order of the facets and the inactive check stay where they are, and so does the recursion into children through Segment.

The value half is what expect compares against. Matching the full shown form would make the user type the marks, as in "expect Canvas/Sound [toggle on]". Matching only the bare value lets them write "expect Canvas/Sound toggle on", "expect Canvas/Volume 0.50" or "expect Hero Idle". Some objects carry several facets, such as a Button with an Image. Expect passes if any one of the values matches. That matches how a reader of the show output would judge it.

The split in Execute matters. It splits on single spaces and drops empty entries, so the expected text arrives as words and I rejoin words.Skip(2) with one space. A label whose string holds two spaces in a row could then never match. So before comparing I run both sides through a small Normalize that splits on spaces the same way and rejoins with one space. Tabs are not separators in Execute, so Normalize leaves them alone too. Take a Text whose string is "Coins:  120\nBest 300". Today "expect Canvas/Top/Coins Coins: 120 | Best 300" prints the usage line. With the new lines the value is "Coins:  120 | Best 300", it normalizes to "Coins: 120 | Best 300", the wanted words rejoin to the same string, and the line passes without output.

When it fails the report must say what was there. Find gives null for an unknown name or an index past the last match, and in that case I report "got nothing". A non-number index inside brackets still throws from Find, as it does for show and click. Show skips inactive objects, so an inactive object reports "got inactive" rather than listing values nobody can see. Otherwise the report lists every normalized value joined by "; ", or "nothing shown" if the object has no facet. Take a toggle that is off, checked with "expect Canvas/Sound toggle on" on line 7 of the script. It prints "(line 7: expected toggle on at Canvas/Sound, got toggle off)". The parentheses follow the existing "(nothing to click at ...)" and "(no drop at ...)" messages.

Line numbers need state outside Execute. Execute takes only a line, and tests in the program call it directly with lines of their own, so its signature has to stay. I add a private static lineNumber that Run counts up before each Execute and sets back to 0 when the loop ends. Expect prefixes "line N: " only when lineNumber is above 0. A test that calls Execute directly therefore gets the report without a misleading number. To count the line, Run's one-statement for loop needs a braced body. The header of the loop stays as it is, so Engine.quit is still tested before each read and the comment above it stays true.

Failures are counted in a public static field, failures, in lowercase like Engine.quit. A test driving Execute can read it after an expect line and reset it itself. Run sets it to 0 when it starts. After the loop, if any failed, Run prints "(1 expectation failed)" or "(N expectations failed)" before Application.Quit. I considered setting a nonzero exit status as well. Application.Quit belongs to the stubbed engine, and whether it exits the process with a status of its own still has to be checked, so I leave the exit code alone and keep the summary on the console.

Expect takes a guarded case, "expect" when words.Length >= 3, placed before "quit". With only a path, or only the word, it falls to the usage line like other malformed commands. I add "expect PATH TEXT" to that usage text so the command can be discovered. That is the one existing output that changes, and only for lines that were already wrong. Expect does not run Engine.Frame. It observes rather than acts, and the header comment already ties frames to commands that act. A frame after an expect would also advance timers between two checks the author meant to be simultaneous. I extend the header comment with a sentence about expect and the failure count.

Facets yields tuples and lives in an iterator, so the file needs System.Collections.Generic for IEnumerable; that is the only new import. ValueTuple with named elements is part of the language, so nothing else is needed. Expect and Normalize stay private next to Show, near Facets, which Expect depends on. Find, Execute, Start and Run keep their public signatures. Program's Host.Run(Console.In) and the tests' Host.Start, Host.Execute and Host.Find wrapper compile and behave as before, except that "expect" lines now mean something.

Tests should pin down a few things. The show output for a tree with every facet type must be unchanged. A matching expect must print nothing and leave failures at 0. A mismatch must print the got values and raise failures by one. An expect on an inactive object and one on an unknown path must report "inactive" and "nothing". Text with doubled spaces or a newline must match in its collapsed " | " form. "expect" with fewer than three words must still print the usage line. Through Run, a failure must carry its line number and the summary must appear once, with the singular wording for exactly one failure.

@@ -4,9 +4,12 @@
  * each input line to Execute until the input ends or Engine.quit is set. Commands that act run an
  * Engine.Frame afterwards, so queued destroys, scene loads and new Starts settle before the next
  * line. Find turns slash paths into objects, and Show prints paths in the same form through PathOf
- * and Segment, so a printed path can be pasted back into a command.
+ * and Segment, so a printed path can be pasted back into a command. Expect checks one object
+ * against the values Show would print for it, and Run reports how many checks failed when the
+ * input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,12 @@
 /// </summary>
 public static class Host
 {
+    // Failed expect lines since Run began; a test driving Execute directly reads and resets it itself.
+    public static int failures;
+
+    // The number of the line Run is executing, 0 outside Run, so expect can say where it failed.
+    static int lineNumber;
+
     public static void Start()
     {
         Scenes.Register();
@@ -29,9 +38,17 @@
 
     public static void Run(TextReader input)
     {
+        failures = 0;
+        lineNumber = 0;
         // Engine.quit is tested before each read, so once it is set no further line is consumed.
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
+        {
+            lineNumber++;
             Execute(line);
+        }
+        lineNumber = 0;
+        if (failures > 0)
+            Console.WriteLine("(" + failures + (failures == 1 ? " expectation" : " expectations") + " failed)");
         Application.Quit();
     }
 
@@ -74,6 +91,10 @@
                 Engine.Focus(true);
                 Engine.Frame();
                 break;
+            case "expect" when words.Length >= 3:
+                // Expect only looks, so no frame runs after it and two checks in a row see one state.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -82,7 +103,7 @@
                 Show(words.Length > 1 ? Find(words[1]) : null);
                 break;
             default:
-                Console.WriteLine("commands: click PATH | drag FROM TO | wait SECONDS | key escape | focus [SECONDS] | quit | show [PATH]");
+                Console.WriteLine("commands: click PATH | drag FROM TO | wait SECONDS | key escape | focus [SECONDS] | quit | show [PATH] | expect PATH TEXT");
                 break;
         }
     }
@@ -119,6 +140,35 @@
         return found;
     }
 
+    /// <summary>
+    /// Passes when one of the values Show prints for the object at path, without the path and its marks, equals wanted.
+    /// </summary>
+    static void Expect(string path, string wanted)
+    {
+        GameObject go = Find(path);
+        string got;
+        if (go == null)
+            got = "nothing";
+        else if (!go.activeInHierarchy)
+            // Show skips inactive objects, so nothing it would print can match.
+            got = "inactive";
+        else
+        {
+            var values = Facets(go).Select(f => Normalize(f.value)).ToList();
+            if (values.Contains(Normalize(wanted)))
+                return;
+            got = values.Count == 0 ? "nothing shown" : string.Join("; ", values);
+        }
+        failures++;
+        Console.WriteLine("(" + (lineNumber > 0 ? "line " + lineNumber + ": " : "") + "expected " + wanted + " at " + path + ", got " + got + ")");
+    }
+
+    static string Normalize(string s)
+    {
+        // Execute's split collapses runs of spaces in the script, so the shown value is collapsed the same way.
+        return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static void Show(GameObject from)
     {
         var roots = from != null ? new[] { from } : Engine.Objects.Where(g => g.transform.parent == null).ToArray();
@@ -130,26 +180,54 @@
     {
         if (!go.activeInHierarchy)
             return;
+        foreach (var facet in Facets(go))
+            Console.WriteLine(path + facet.shown);
+        foreach (Transform child in go.transform)
+            Show(child.gameObject, path + "/" + Segment(child.gameObject));
+    }
+
+    /// <summary>
+    /// What Show prints after an object's path, one entry per component, with the bare value Expect compares.
+    /// </summary>
+    static IEnumerable<(string shown, string value)> Facets(GameObject go)
+    {
         Text text = go.GetComponent<Text>();
         if (text)
-            Console.WriteLine(path + ": " + text.text.Replace("\n", " | "));
+        {
+            string value = text.text.Replace("\n", " | ");
+            yield return (": " + value, value);
+        }
         Button button = go.GetComponent<Button>();
         if (button)
-            Console.WriteLine(path + " [button" + (button.interactable ? "" : ", not interactable") + "]");
+        {
+            string value = "button" + (button.interactable ? "" : ", not interactable");
+            yield return (" [" + value + "]", value);
+        }
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle)
-            Console.WriteLine(path + " [toggle " + (toggle.isOn ? "on" : "off") + "]");
+        {
+            string value = "toggle " + (toggle.isOn ? "on" : "off");
+            yield return (" [" + value + "]", value);
+        }
         Slider slider = go.GetComponent<Slider>();
         if (slider)
-            Console.WriteLine(path + " = " + slider.value.ToString("0.00"));
+        {
+            string value = slider.value.ToString("0.00");
+            yield return (" = " + value, value);
+        }
         Image image = go.GetComponent<Image>();
         if (image && image.sprite)
-            Console.WriteLine(path + " <" + image.sprite.name + " at " + (int)Math.Round(go.transform.position.x) + ", " + (int)Math.Round(go.transform.position.y) + ">");
+        {
+            string value = image.sprite.name + " at " + (int)Math.Round(go.transform.position.x) + ", " + (int)Math.Round(go.transform.position.y);
+            yield return (" <" + value + ">", value);
+        }
         Animator animator = go.GetComponent<Animator>();
         if (animator)
-            Console.WriteLine(path + " (" + animator.state + ")");
-        foreach (Transform child in go.transform)
-            Show(child.gameObject, path + "/" + Segment(child.gameObject));
+        {
+            // Interpolation turns a null state into "", as the concatenation Show used to do.
+            string value = $"{animator.state}";
+            yield return (" (" + value + ")", value);
+        }
     }
 
     static string PathOf(GameObject go)
